The job consumption screen lists the amount used by each job but never says what they add up to, on screen or in the exported report. Anyone who wants the consumption for a period has to add the lines by hand. Show the total amount beneath the listed jobs in the grid, and end the exported report with a total line. An empty list should gain no total line.

After a search, the grid setup gives the columns their captions, makes the view read-only and fits the widths. Nothing there asks the view for a summary, so the amounts stand alone. The export has the same gap: for each job it writes the amount with three decimals and the cost text, adds the row, and stops after the last job. The figure a reader of a consumption report most likely wants first is missing from both.

For the grid, I use the view's own footer with a sum on the amount column. I prefer this to adding up the query result and showing it in a label, because the view recalculates its summary when the user filters, so the figure keeps matching the rows on display. Setting the column's single summary item, instead of adding to a collection, also means a second search overwrites the setting and does not stack a second total. I put this ahead of the last BestFitColumns call, so the footer is already in place when the widths are worked out.

For the report, I append one more row to the same table once every job is copied. A report parameter would be the other route, but it would need a matching field in every language's layout file, whereas an extra row should print through the existing detail band. It still has to be checked that no layout sorts or groups the rows, since that could move the total away from the end. The first column carries the word Total, the amount column carries the sum, and the others are empty strings. I leave the cost blank on purpose: what gets exported there is cost_text, which is text and probably includes a currency, so adding it up would mean parsing it.

Take two jobs with amounts 2.5 and 1.25. Today the table ends with two rows showing "2.500" and "1.250". With the change a third row follows, with "Total" and "3.750". The sum uses the unrounded amounts, so three jobs of 0.0004 each print as "0.000" and total "0.001"; that is closer to the truth than adding rounded texts, and the grid footer works from the raw values too. With no jobs I add no row, so an empty table stays empty and cannot pass for a report with content. The total sits inside the existing try, after the copy loop, so if a row fails to copy, the partial list gets no total that would pass for a complete one.

The form is also constructed in tests through its parameterless constructor, which this leaves alone. A test should pin down the two-job case, including the blank cost cell, the empty list, and a repeated search still showing one footer total. A filtered grid is worth a manual look, to confirm that the footer and the exported total agree.

@@ -212,6 +212,12 @@
                 gridView1.Columns["make"].Caption = "Make";
                 gridView1.Columns["license_plate"].Caption = "License Plate";
                 gridView1.OptionsBehavior.Editable = false;
+                // The footer shows the sum of the amounts of the rows that pass the grid's current
+                // filter. SetSummary replaces the column's summary, so repeated searches still
+                // show a single total.
+                gridView1.OptionsView.ShowFooter = true;
+                gridView1.Columns["amount"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "Total: {0:F3}");
+
                 // Fitting again after the captions change lets the widths take the final header
                 // texts into account.
                 gridView1.BestFitColumns();
@@ -442,6 +448,27 @@
                     dr[6] = list_job[i].cost_text == null ? "" : list_job[i].cost_text;
                     dt_cost.Rows.Add(dr);
                 }
+                // The last row totals the amounts. It is added only when every job was copied and
+                // there is at least one, so an empty list stays empty.
+                if (list_job.Count > 0)
+                {
+                    double total_amount = 0;
+                    foreach (job listed_job in list_job)
+                    {
+                        total_amount += Convert.ToDouble(listed_job.amount);
+                    }
+                    DataRow dr_total = dt_cost.NewRow();
+                    dr_total[0] = "Total";
+                    dr_total[1] = "";
+                    dr_total[2] = "";
+                    dr_total[3] = "";
+                    dr_total[4] = "";
+                    // The sum uses the unrounded amounts and is rounded once, here.
+                    dr_total[5] = total_amount.ToString("F3");
+                    // Cost is exported as text, so it is not totalled.
+                    dr_total[6] = "";
+                    dt_cost.Rows.Add(dr_total);
+                }
             }
             catch (Exception ex)
             {
